The stud side and plate side rows for details on verticals always name the sides as those of a vertical stud and a bottom plate. A settings view for another type of stud or plate therefore cannot show that member's own side names. Let such a view say which type of member the row is for. Rows requested as today must stay the same, and so must the stored values.

Both side rows are lists of enum members: the key is `item.ToString()` and the text the user reads comes from `item.GetCaption(...)`. That call takes a `StudType`, so the wording of a side probably depends on the kind of member. The stud row always passes `StudType.VerticalStud` and the plate row always passes `StudType.BottomStud`. A caller hands over only the current value, so it has no way to ask for the side names of any other member. The fixed type is the whole cause, because everything else in the rows is independent of it.

The additional details view model calls both methods with a single default value, and those calls have to keep compiling and giving the same rows. I therefore keep the one-argument methods and let each forward to a two-argument overload with the type it uses now. An optional parameter would be shorter, but it would change the signature of the existing methods, which matters to already compiled callers and to anyone passing the method as a delegate. Deriving the type from the side value is not possible, since an `OffsetFromType` or an `InsertLocation` names a side and not the member it belongs to.

Take `CreatePlateSideRuleParameter(value)`. At present every choice is captioned by `item.GetCaption(StudType.BottomStud)`, and `ValueString` is `value.ToString()`. With the overloads in place, the same call passes through with `StudType.BottomStud` and gives the same keys, captions and selected value. If a caller passes `StudType.VerticalStud` as the second argument, each caption comes from `item.GetCaption(StudType.VerticalStud)`, while the keys and `ValueString` are exactly those of the first call. The stud row behaves the same way, with `StudType.VerticalStud` as the type used by the short form.

It is important that the type reaches only the caption. The keys are enum member names and probably end up in saved settings, so a row for one member type must stay interchangeable with a row for another. The row names `rpStudSide` and `rpPlateSide` and the headings "Stud side" and "Plate side" also stay, because code that picks a row by name should not have to care about the type. I do not restrict which `StudType` is accepted: whether `GetCaption` has separate wording for every type still has to be checked, but that wording belongs there and not in these rows. The summaries of the short forms should now state which member's names they show, as the two forms would otherwise read alike.

A test should pin down that each one-argument method gives the same keys, captions and `ValueString` as its overload called with `VerticalStud` or `BottomStud` respectively. A second test should call an overload with a different type and check that each caption equals `GetCaption` for that type, while the keys and the selected value do not move.

@@ -23,23 +23,45 @@
         return rp;
     }
 
-    /// <summary>The side of a stud the detail is placed at, shown as the stud's sides are named.</summary>
+    /// <summary>The side of a stud the detail is placed at, shown as a vertical stud's sides are named.</summary>
     public static RuleParameterExtended CreateStudSideRuleParameter(OffsetFromType value)
+    {
+        return CreateStudSideRuleParameter(value, StudType.VerticalStud);
+    }
+
+    /// <summary>
+    /// The side of a stud the detail is placed at, shown as the sides of the given type of stud
+    /// are named. The type changes the captions only, not the values behind them.
+    /// </summary>
+    /// <param name="value">The side selected at first.</param>
+    /// <param name="studType">The type of stud whose side names are shown.</param>
+    public static RuleParameterExtended CreateStudSideRuleParameter(OffsetFromType value, StudType studType)
     {
         var rp = new RuleParameterExtended { Name = "rpStudSide", Caption = Ac.Mui.Localization.GetString("globalCaptionStudSide", "Stud side") };
         foreach (OffsetFromType item in Enum.GetValues(typeof(OffsetFromType)))
-            rp.AddKeyValue(item.ToString(), item.GetCaption(StudType.VerticalStud));
+            rp.AddKeyValue(item.ToString(), item.GetCaption(studType));
         rp.ValueString = value.ToString();
         rp.SetDataType(typeof(string));
         return rp;
     }
 
-    /// <summary>The side of a plate the detail is placed at, shown as the plate's sides are named.</summary>
+    /// <summary>The side of a plate the detail is placed at, shown as a bottom plate's sides are named.</summary>
     public static RuleParameterExtended CreatePlateSideRuleParameter(InsertLocation value)
+    {
+        return CreatePlateSideRuleParameter(value, StudType.BottomStud);
+    }
+
+    /// <summary>
+    /// The side of a plate the detail is placed at, shown as the sides of the given type of plate
+    /// are named. The type changes the captions only, not the values behind them.
+    /// </summary>
+    /// <param name="value">The side selected at first.</param>
+    /// <param name="plateType">The type of plate whose side names are shown.</param>
+    public static RuleParameterExtended CreatePlateSideRuleParameter(InsertLocation value, StudType plateType)
     {
         var rp = new RuleParameterExtended { Name = "rpPlateSide", Caption = Ac.Mui.Localization.GetString("globalCaptionPlateSide", "Plate side") };
         foreach (InsertLocation item in Enum.GetValues(typeof(InsertLocation)))
-            rp.AddKeyValue(item.ToString(), item.GetCaption(StudType.BottomStud));
+            rp.AddKeyValue(item.ToString(), item.GetCaption(plateType));
         rp.ValueString = value.ToString();
         rp.SetDataType(typeof(string));
         return rp;
